When a dialog's button-index converter throws, the alert never finishes properly. Today the awaiting task faults and the exception is thrown back into the alert button's tap handler. The stored result callback is skipped, so the request never tells its scene context that it ended, and later alerts can stay queued for good.

A tap whose index cannot be converted should be logged and should end the dialog as if it had been closed. Awaiting code then gets the close result instead of an exception, and the scene moves on to the next alert.

NotificationCompletion<T> is a one-shot completer. The first caller of TryComplete or TryClose wins the Interlocked compare-exchange on _finished. It takes the stored callback under _gate, computes the value and runs the callback, then sets the result on the TaskCompletionSource. TryComplete builds the value with `() => _convert(buttonIndex)`. TryClose simply returns _closeResult. Only the conversion can throw, so only the button path can fail.

When the conversion throws, Finish faults the awaiter, rethrows, and never reaches `completed?.Invoke(value)`. The comment in Finish says this openly: the callback is skipped. Look at who sits behind that callback. NotificationShell's completion callback calls CompleteCallback, which in turn calls the action configured by AlertRequest<T>. That action moves to the main thread, logs analytics, and in its finally block calls `context?.Finished(this)`. The constructor comment says the scene context is "always told the request ended". A throwing converter breaks that promise, because the finally block never runs when the whole callback is skipped.

The exception also lands in a bad place. TryComplete is called from the UIAlertAction handler that Present installs, through `_notification?.Complete(...)`. An exception escaping a native UIKit callback is very likely fatal for the app. At best it is unhandled noise, and the alert has already dismissed itself. So the user sees the dialog vanish, the awaiter faults, and the scene context probably still treats the request as active. If the SceneContext only presents the next request after Finished, every later alert stalls.

I want a failed conversion to end the notification the same way a close does. The value becomes the close result, the callback runs with it, the awaiter receives it, and TryComplete returns true. The exception message goes to Log.Message, which this file already uses for the analytics failure, so the failure is not silent. The close result is the natural fallback because the type already treats it as the "no real answer" outcome. It is exactly what TryClose would produce, and every converter's owner has supplied one.

I also considered keeping the faulted awaiter and calling the callback with the close result anyway. Awaiting code and the callback would then disagree about how the dialog ended, which is worse than either choice alone. Another option was catching in Present's action lambdas, but that would leave the completer in the same state: finished, callback skipped. The fix belongs where the value is produced.

I put the fallback in a small private method that TryComplete uses in place of the bare lambda. It wraps `_convert(buttonIndex)` in a try and, on any exception, logs it with the index and returns `_closeResult`. Ordering matters here. Finish clears `_convert` and `_closeResult` only in its finally block, after `result()` has returned. So the fallback still reads the real close result. TryClose is unchanged.

Finish keeps its existing catch that faults the awaiter and rethrows. With the fallback in place, `result()` is not expected to throw on either path. Keeping the catch means that if it ever did, the awaiter would still fault rather than hang. I reword the comment there so it no longer claims a failing conversion skips the callback. The comment after it, about the callback's own exception propagating after the awaiter is set, stays true and is left alone.

The surrounding documentation needs the same correction. The file header describes the completer's outcomes, so it should say that a rejected index finishes with the close result. The constructor comment in AlertRequest<T> now depends on the notification always producing a result, and should say so. The index comment in Present should note that an index the converter cannot handle counts as a close. Nothing in AlertRequest<T>'s code changes. The callers that construct the completer, assign Completed, or call TryConfigure, TryComplete and TryClose keep the same signatures.

A concrete case shows the difference. Take an alert with a cancel button, so accept taps call `Complete(1)`, and a converter that only expects index 0 and throws ArgumentOutOfRangeException for 1. Today that tap sets _finished to 1 and faults the awaiter with ArgumentOutOfRangeException. The exception goes back into the UIAlertAction handler, and Finished is never called for the request. With the fallback, the tap logs a line naming index 1 and the exception message. The callback runs with the close result, Finished is called on the main thread, the awaiter completes with the close result, and TryComplete returns true. A normal tap with a working converter, say index 0 mapping to a cancelled value, behaves exactly as before.

Tests should pin these cases. A throwing converter must leave the awaiter completed successfully with the close result, not faulted. The callback must be invoked exactly once with that value. TryComplete must return true, and later TryComplete or TryClose calls must return false. A non-throwing converter must still deliver its converted value to both the callback and the awaiter. Finally, after a fallback, IsFinished must be true, so the request's IsCompleted reads true and the SceneContext can release it.

@@ -4,7 +4,9 @@
  * button index on the notification. When the notification yields a result, it logs analytics on
  * the main thread and then reports itself finished to its scene context. NotificationCompletion<T>
  * is a one-shot completer: the first TryComplete or TryClose wins, converts the index or returns
- * the close result, runs the stored callback and then sets the task result.
+ * the close result, runs the stored callback and then sets the task result. An index that the
+ * converter rejects is logged and finishes the notification with the close result, so a bad tap
+ * still ends the alert instead of leaving it unfinished.
  */
 using System.Threading.Tasks;
 using UIKit;
@@ -28,7 +30,9 @@
             _message = message; _title = title; _cancel = cancel; _accept = accept;
             // The callback may arrive on any thread and is moved to the main thread. An analytics
             // failure is logged and swallowed, and the finally block still calls Finished, so the
-            // scene context is always told the request ended.
+            // scene context is always told the request ended. This relies on the notification
+            // always producing a result: a button index the converter cannot handle yields the
+            // close result instead of skipping this callback.
             notification.Configure(result => OnMain(() =>
             {
                 try { Analytics.LogDialogResult(result, model, message, title); }
@@ -53,7 +57,7 @@
             Alert = UIAlertController.Create(_title, _message, UIAlertControllerStyle.Alert);
             // Indices depend on whether a cancel button exists: with one, cancel is 0 and accept
             // is 1; without one, accept is 0. For example, in AskUser, accept gives 1 and maps to
-            // Confirmed.
+            // Confirmed. If the converter throws for a tapped index, the tap counts as a close.
             if (_cancel != null)
                 Alert.AddAction(UIAlertAction.Create(_cancel, UIAlertActionStyle.Cancel, _ => _notification?.Complete(0)));
             Alert.AddAction(UIAlertAction.Create(_accept, UIAlertActionStyle.Default,
@@ -116,8 +120,23 @@
             set { TryConfigure(value); }
         }
 
-        internal bool TryComplete(nint buttonIndex) => Finish(() => _convert(buttonIndex));
+        internal bool TryComplete(nint buttonIndex) => Finish(() => ConvertOrClose(buttonIndex));
         internal bool TryClose() => Finish(() => _closeResult);
+
+        /// <summary>
+        /// Converts a button index; if the converter throws, the failure is logged and the close
+        /// result is used, so the callback and the awaiter still see the notification end. This
+        /// runs inside Finish before the converter and the close result are dropped.
+        /// </summary>
+        T ConvertOrClose(nint buttonIndex)
+        {
+            try { return _convert(buttonIndex); }
+            catch (System.Exception exception)
+            {
+                Log.Message("Dialog button " + buttonIndex + " could not be converted: " + exception.Message);
+                return _closeResult;
+            }
+        }
 
         bool Finish(System.Func<T> result)
         {
@@ -130,9 +149,10 @@
             lock (_gate) { completed = _completed; _completed = null; }
 
             T value;
-            // If the conversion throws, the awaiter faults, the exception is rethrown and the
-            // callback is skipped; the finally block drops the converter and the close result
-            // either way.
+            // A failing conversion has already been turned into the close result, so the value
+            // normally reaches both the callback and the awaiter. Should result itself still
+            // throw, the awaiter faults and the exception is rethrown; the finally block drops
+            // the converter and the close result either way.
             try { value = result(); }
             catch (System.Exception exception) { _awaiter.TrySetException(exception); throw; }
             finally { _convert = null; _closeResult = default; }
